The transport settings object can only exchange its XML as a string in memory. Anyone who wants to keep the settings in a file has to write the file handling themselves, and has to get the text encoding to agree with the one the XML declares, or accented characters come back wrong. Let callers save the settings to a file and load them from one directly, with the declared encoding respected both ways. The existing COM contract must stay exactly as it is.

Today the settings object offers `FromXML`, which takes a BSTR, and `ToXML`, which returns one. Neither knows anything about files. That leaves the step between string and bytes to every caller, and this step is easy to get wrong. A string has no byte encoding of its own, but the XML inside it may carry a declaration that names one, and once the text becomes a file that declaration has to be true.

Suppose `ToXML` returns `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>`. With only the present members, the obvious thing for a caller to do is `File.WriteAllText(path, settings.ToXML())`. That writes UTF-8, so the é becomes the bytes C3 A9 while the declaration still says iso-8859-1. Any parser that believes the declaration then reads `Ã©`. With the new `SaveToFile`, the é is written as the single byte E9, and `LoadFromFile` decodes that byte by the declaration and hands `FromXML` a string with é in it again. If there is no declaration at all, the file is UTF-8, which is what a parser assumes in that case.

The new operations cannot go on `_ConfGlobalTransportSettings`. Its comment explains that calls go by vtable slot in declaration order, so an extra member there would refer to a slot the server does not have. The coclass is no better a home, because its members are extern calls forwarded to the server and a COM-imported class cannot hold ordinary method bodies. A separate static class with extension methods leaves both declarations alone and still reads naturally at the call site. I extend `_ConfGlobalTransportSettings` rather than the coclass interface, because that is the type that declares the two XML calls. A reference typed as either the coclass interface or the class converts to it, and the helpers do not depend on what `_IGenericSetting` declares.

For the conversion I use `XmlDocument` instead of reading the declaration by hand. Its `Save` picks the encoding from the declaration, and its `Load` on a stream works the encoding out from the bytes. I set `PreserveWhitespace` so that saving does not reindent the server's text, and I clear `XmlResolver` so that loading involves only the given file. Loading opens the file with `File.OpenRead`, so the argument is treated as a plain path and not as a URI.

The order of the steps matters when something fails. In `SaveToFile` the text is parsed before the target is opened, so if `ToXML` returned an empty string, `LoadXml` would throw an `XmlException` and an existing file would keep its contents. In `LoadFromFile` the whole file is parsed before `FromXML` is called, so an empty or broken file also throws and the settings object is never touched. Errors from the server still come through as they do from a direct call. Two limits remain: a disk failure halfway through writing can leave a partial file, and a character that the declared encoding cannot represent will not survive the save.

Both helpers assume that the server's XML is a complete document with a single root element. That is probably so for a settings object, but it should be checked against the real server. The project also needs a reference to the assembly that holds `System.Xml`, which is probably there already. Existing callers, including those that rely on `Clone` returning `ConfGlobalTransportSettings`, are unaffected, since no signature, GUID or dispatch ID changes.

A test can implement `_ConfGlobalTransportSettings` with a small managed fake, so no registered server is needed. It should pin the E9 byte for the iso-8859-1 example, the round trip back to é, UTF-8 output without a declaration, and that a malformed file never reaches `FromXML`. The round trip is best compared as XML rather than character by character, because the writer may make small lexical changes, such as to quotes.

@@ -5,10 +5,14 @@
  * Each extern call then goes through the runtime callable wrapper to the COM server registered
  * under the class GUID. _ConfGlobalTransportSettings sets the slot order and dispatch IDs, so
  * these declarations must keep matching the server's type library.
+ * ConfGlobalTransportSettingsFiles is plain managed code on top of them. It moves the XML text
+ * between the object and a file, and the server knows nothing of it.
  */
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace DranoTo
 {
@@ -24,7 +28,8 @@
     }
     /// <summary>
     /// C# calls a dual interface by vtable slot in declaration order. Reordering or inserting
-    /// members here would send calls to the wrong server method.
+    /// members here would send calls to the wrong server method. Operations that the server does
+    /// not offer belong in ConfGlobalTransportSettingsFiles.
     /// </summary>
     [ComImport]
     [DefaultMember("Value")]
@@ -34,6 +39,7 @@
     {
         [DispId(1610809352)]
         ConfGlobalTransportSettings Clone();
+        /// <summary>Takes the XML text itself, not the path of a file.</summary>
         [DispId(1009)]
         void FromXML([In, MarshalAs(UnmanagedType.BStr)] string xml);
         [DispId(1008)]
@@ -57,4 +63,35 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ToXML();
     }
+    /// <summary>
+    /// Saves the settings to an XML file and loads them from one. The bytes in the file follow the
+    /// encoding named in the XML declaration, or UTF-8 when there is none.
+    /// </summary>
+    public static class ConfGlobalTransportSettingsFiles
+    {
+        /// <summary>The text is parsed before the file is opened, so bad XML leaves an old file as it was.</summary>
+        public static void SaveToFile(this _ConfGlobalTransportSettings settings, string path)
+        {
+            XmlDocument document = CreateDocument();
+            document.LoadXml(settings.ToXML());
+            document.Save(path);
+        }
+        /// <summary>The file is parsed before FromXML is called, so bad XML leaves the settings as they were.</summary>
+        public static void LoadFromFile(this _ConfGlobalTransportSettings settings, string path)
+        {
+            XmlDocument document = CreateDocument();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                document.Load(stream);
+            }
+            settings.FromXML(document.OuterXml);
+        }
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            return document;
+        }
+    }
 }
